The tests for the shared confirmation window mostly check what yes does. For quit, reset, eye delete and home, nobody presses no, so a dialog that wipes progress or leaves the game on no would still pass. We want every one of those actions declined first, with proof that scene, next scene, flags, progress and eye choices all stay as they were, and then accepted as today. The single test that chains reset, eye clearing and going home should also become separate cases, so one failure does not hide the others. No existing check should be lost.

The confirmation window exists to give the player a way out, so the no button matters as much as the yes button. The present helpers lean the other way: Confirm opens the window with a BackType and always ends in Answer(true). Every test that goes through it therefore exercises acceptance only. For quit, reset and home, that is all these lines ever do with the dialog, and the eye window's delete button is likewise followed straight by a yes.

The level back button is the exception. It calls Answer(false) and then checks that the active scene is not Loading. That is useful but narrow: if no left the scene alone while still changing LoadingManager.SCENE_NAME, that assertion would pass. So the one declined case here looks at one effect out of several that a yes can have.

A concrete case shows the gap. Suppose both buttons ran the reset. Today the test sets the available id to 3, answers yes, reads 0 and passes, and nothing reveals that no would have given 0 as well. With the new lines the id is 3 when the window opens, no is pressed, and the value read afterwards has to be 3 still. The faulty window yields 0 there and the test fails before yes is even tried.

I want one definition of "nothing happened" and not a handful of hand-picked assertions per test. Decline records the active scene name, the next scene, the loading delay, HomeTOMap, the available id and the two eye indices, then answers no and compares them all. It also checks that Application.Quit is not in the log. These are the effects the tests already attribute to a yes somewhere, so a no wired to the wrong action is caught even when that action belongs to a different button.

The alternative the code suggests is a bool parameter on Confirm, passed on to Answer. That is shorter, but each caller would still have to remember what to compare, and the calls would read poorly. It would also not help the level and eye tests, where a button in the game opens the window and Confirm is never used. Separating opening from answering serves both: Ask opens the window, Confirm is Ask plus yes with its behaviour unchanged, and Decline works on whatever confirmation is already open.

Decline has to be an instance method although its neighbours are static. It reads Log, which the test uses unqualified and which probably comes from the base class as an instance member. All the callers are instance test methods, so this costs nothing. Comparing the log with DoesNotContain is sound only while no quit has been accepted earlier in the same test, and in the quit test the declined round comes before the accepted one.

The snapshot is taken after the window opens, so it cannot notice a change made by the opening itself. For an action that ran as soon as its button was pressed, before and after would agree on the wrong value. That is why the reset and eye tests also state literal values after the no: 3 for progress, 2 for eyeLashIndex, 3 for blusherIndex and 0 for clearCount. A delete button that cleared too early would leave 0 and 0 in the indices, satisfy the comparison, and still fail on those literals.

The eye test then presses delete again and answers yes, after which the indices must be 0 and clearCount must be 1. Since the count covers both rounds, it also shows that the canvas is cleared exactly once overall. This relies on the eye window staying open after a no. I expect that, because the present test already reads the paint canvas from it after a yes, but it is worth checking when the suite is run.

The chained test is the other awkward part. Reset, eye clearing and home share one method today, so a failed reset stops the other two from being checked at all, and the name has to describe three things. Each block already sets up what it needs: the reset sets its id, the eye part builds and opens its window, and home sets HomeTOMap to false. Splitting them needs no extra setup, provided the base class starts each test fresh, which is probably its purpose.

For home, the declined round starts with HomeTOMap at false and must leave it and the scene names as they are. The accepted round then expects Loading as the active scene, HomePage as the next one and a delay of 1, exactly as before. Asking twice in a row is already done by the level test through its button, so reopening after a no should be safe for the other types too.

In the quit test I put the declined round after the purchase is delivered and before the accepted quit, so the existing expectations follow it untouched. The level test keeps its own check against Loading, since it says plainly what the player should see. Finally, the header comment describes the helpers by name and says how Confirm opens the window, so it has to cover the new split, and the remark in the eye test about which helper is needed has to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Covers the BackWindow confirmation shared by the back, quit, reset, home and delete actions.
- * Answer presses yes or no on whichever instance is open and waits until it is destroyed; Confirm
- * opens it with a BackType the way its callers do, then answers yes. Each test then checks what
+ * Answer presses yes or no on whichever instance is open and waits until it is destroyed; Ask
+ * opens it with a BackType the way its callers do, and Confirm does so and answers yes. Decline
+ * answers no and checks that nothing a yes acts on has moved. Each test then checks what
  * the choice changed: the active scene, LoadingManager's next scene, GameManager flags, saved
  * progress or player prefs.
  */
@@ -35,10 +36,41 @@
     /// <summary>
     /// Opens the confirmation as its callers do.
     /// </summary>
+    static void Ask(BackType type)
+    {
+        PopWindowMgr.Instance.Open<BackWindow>("BackWindow").SetBgAndClick(type);
+    }
+
+    /// <summary>
+    /// Opens the confirmation, then answers yes.
+    /// </summary>
     static void Confirm(BackType type)
     {
-        PopWindowMgr.Instance.Open<BackWindow>("BackWindow").SetBgAndClick(type);
+        Ask(type);
         Answer(true);
+    }
+
+    /// <summary>
+    /// Answers no on the open confirmation, then checks that nothing a yes acts on has moved.
+    /// </summary>
+    void Decline()
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        string next = LoadingManager.SCENE_NAME;
+        float delay = LoadingManager.delay;
+        bool homeToMap = GameManager.Instance.HomeTOMap;
+        int available = GameData.Instance.MaxAvailableId;
+        int eyeLash = GameManager.Instance.eyeLashIndex;
+        int blusher = GameManager.Instance.blusherIndex;
+        Answer(false);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(next, LoadingManager.SCENE_NAME);
+        Assert.Equal(delay, LoadingManager.delay);
+        Assert.Equal(homeToMap, GameManager.Instance.HomeTOMap);
+        Assert.Equal(available, GameData.Instance.MaxAvailableId);
+        Assert.Equal(eyeLash, GameManager.Instance.eyeLashIndex);
+        Assert.Equal(blusher, GameManager.Instance.blusherIndex);
+        Assert.DoesNotContain("Application.Quit", Log);
     }
 
     [Fact]
@@ -47,7 +79,7 @@
         UIController level = Build.Filled<UIController>("Level");
         Host.Step(0.1f);
         Host.Click(level.backMap);
-        Answer(false);
+        Decline();
         Assert.NotEqual("Loading", SceneManager.GetActiveScene().name);
 
         Host.Click(level.backMap);
@@ -64,6 +96,8 @@
         IapManager.instance.BuyItems("IAPID_NOADS");
         // Delivered through the test hook so the purchase flag is stored before the quit.
         PluginManager.Instance.TestDeliverPurchase(noAds);
+        Ask(BackType.ExitGame);
+        Decline();
         Confirm(BackType.ExitGame);
         Assert.Contains("Application.Quit", Log);
 
@@ -73,26 +107,45 @@
     }
 
     [Fact]
-    public void YesResetsClearsTheEyeOrGoesHome()
+    public void ResetAsksBeforeDroppingProgress()
     {
         GameData.Instance.setMaxAvailableId(3);
+        Ask(BackType.Reset);
+        Decline();
+        Assert.Equal(3, GameData.Instance.MaxAvailableId);
         Confirm(BackType.Reset);
         Assert.Equal(0, GameData.Instance.MaxAvailableId);
+    }
 
+    [Fact]
+    public void EyeDeleteAsksBeforeClearing()
+    {
         Build.Window<EyeWindow>("EyeWindow");
         EyeWindow eye = PopWindowMgr.Instance.Open<EyeWindow>("EyeWindow");
         GameManager.Instance.eyeLashIndex = 2;
         GameManager.Instance.blusherIndex = 3;
         Host.Step(0.1f);
-        // The eye window's delete button opens the confirmation itself, so only Answer is needed
-        // here, not Confirm.
+        // The eye window's delete button opens the confirmation itself, so neither Ask nor Confirm
+        // is needed here.
+        Host.Click(eye.delete);
+        Decline();
+        Assert.Equal(2, GameManager.Instance.eyeLashIndex);
+        Assert.Equal(3, GameManager.Instance.blusherIndex);
+        Assert.Equal(0, eye.paintCanvas.clearCount);
+
         Host.Click(eye.delete);
         Answer(true);
         Assert.Equal(0, GameManager.Instance.eyeLashIndex);
         Assert.Equal(0, GameManager.Instance.blusherIndex);
         Assert.Equal(1, eye.paintCanvas.clearCount);
+    }
 
+    [Fact]
+    public void HomeAsksBeforeLeaving()
+    {
         GameManager.Instance.HomeTOMap = false;
+        Ask(BackType.Home);
+        Decline();
         Confirm(BackType.Home);
         Assert.Equal("Loading", SceneManager.GetActiveScene().name);
         Assert.Equal("HomePage", LoadingManager.SCENE_NAME);
